After the benefit record editor closes, its person and application are always copied into the browse row, and the browse cannot tell a real choice from an untouched record. Let code that runs this task read `PersonChanged` and `ApplicationChanged` afterwards, saying whether the row now holds a different person (number or name) or application number. The copying and the view refresh must stay as they are.

TaskFinalize hands the row's person number, application number and name to the editor, then assigns the editor's three values to the same row fields and queues EventViewRefresh. The existing comment admits that this happens even if the user changed nothing. Once the assignments are done, the previous values are gone, so whoever started the task has nothing to compare against. Brows calls Provide, then Run, and holds the instance in TaskUser_16, so the natural place for an answer is on that instance, readable after Run returns.

I want two answers rather than one, because they mean different things to a browse: another application of the same person is a lighter change than another person altogether. The number and the name together describe the person, so a difference in either sets PersonChanged; the application number alone drives ApplicationChanged. Skipping the assignments or the refresh when nothing differs is tempting, but the editor may well have altered other data that the view shows, so I leave both unconditional. The new members are purely additional and current callers need no change.

The old values have to be taken before the editor's Run, since the editor receives this task through Provide(this) and could probably reach the row itself. They are the same three casts that are already passed as arguments, so I keep them in locals and pass those on. For the new values I read the row again after the assignments instead of comparing with the editor's members directly. That way both sides go through the same row field and the same cast, and I do not have to assume how the types of Konto_anal_ or Nr_dokumentu compare with long? or string.

Take a row with number 1204 and application "15/2024". If the editor comes back with the same three values, the row is rewritten and refreshed today with no trace of what happened; with the change the outcome is the same and both answers are false. If it comes back with 1204, the same name and "22/2024", only ApplicationChanged is true. If it comes back with 1377 and "15/2024", PersonChanged is true and ApplicationChanged is false, because the application answer looks at the number only. The application date is not copied back, so an equal number from another year does not count as a change either.

Both answers are cleared before the editor opens, so an instance that is run twice does not carry the first result into the second editor session. The string comparison is exact: a null that becomes an empty string counts as a change, which is true of the row's content. A test should pin the unchanged case, each of the three values differing alone, and a second run without changes after one with changes. It still has to be checked that RegisterFields, which the constructor calls, is indifferent to plain bool members; I expect it is.

@@ -16,6 +16,14 @@
 	[ParentProgram(false, true)]
 	public Brows parent;
 	public ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ewidencja_swiadczen_MILATRO ProgEwidencja_swiadczen_MILATRO;
+	/// <summary>
+	/// True when the last Run left a different person number or name in the browse's row.
+	/// Read it after Run has returned.</summary>
+	public bool PersonChanged;
+	/// <summary>
+	/// True when the last Run left a different application number in the browse's row. Only the
+	/// number is compared, not the application date. Read it after Run has returned.</summary>
+	public bool ApplicationChanged;
 	public User_16() { //constructor
 		RegisterFields();
 	}
@@ -38,14 +46,25 @@
 		// The editor runs after the single loop pass, inside TaskFinalize, so it opens once per
 		// Run.
 		ProgEwidencja_swiadczen_MILATRO = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ewidencja_swiadczen_MILATRO.Provide(this);
+		PersonChanged = false;
+		ApplicationChanged = false;
+		// The row's values are kept from before the editor opens, to compare with afterwards.
+		long? oldNrEwid = ((long?)(parent.tableK_UdzieloneSwiadczenia.NrEwid));
+		string oldNrWniosku = ((string)(parent.tableK_UdzieloneSwiadczenia.NrWniosku));
+		string oldNazwisko_Imie = ((string)(parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego));
 		// The application date is parsed as YYYYMMDD and only its year is passed, e.g. 20240315
 		// gives 2024; the person number, application number and name follow.
-		ProgEwidencja_swiadczen_MILATRO.Run(((int?)(Language.DVal(parent.tableK_UdzieloneSwiadczenia.DataWniosku, "YYYYMMDD").Year)), ((long?)(parent.tableK_UdzieloneSwiadczenia.NrEwid)), ((string)(parent.tableK_UdzieloneSwiadczenia.NrWniosku)), ((string)(parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego)));
+		ProgEwidencja_swiadczen_MILATRO.Run(((int?)(Language.DVal(parent.tableK_UdzieloneSwiadczenia.DataWniosku, "YYYYMMDD").Year)), oldNrEwid, oldNrWniosku, oldNazwisko_Imie);
 		// These writes overwrite the browse row's fields with the editor's selection even if the
 		// user made no change there.
 		parent.tableK_UdzieloneSwiadczenia.NrEwid = ProgEwidencja_swiadczen_MILATRO.P_NrEwidencyjny.Konto_anal_;
 		parent.tableK_UdzieloneSwiadczenia.NrWniosku = ProgEwidencja_swiadczen_MILATRO.P_NrWniosku.Nr_dokumentu;
 		parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego = ProgEwidencja_swiadczen_MILATRO.P_Nazwisko_i_Imiona;
+		// The new values are read back from the row, so both sides of each comparison come from
+		// the same field.
+		PersonChanged = ((long?)(parent.tableK_UdzieloneSwiadczenia.NrEwid)) != oldNrEwid
+			|| ((string)(parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego)) != oldNazwisko_Imie;
+		ApplicationChanged = ((string)(parent.tableK_UdzieloneSwiadczenia.NrWniosku)) != oldNrWniosku;
 		// Queues a view refresh so the browse shows the copied values.
 		Keyboard.KeyPut(EventDefs.EventViewRefresh);
 	} // TaskFinalize
